The onSettingHero notification does not match what actually happens to the hero set. Calling AddHero with a UserHero whose id is already held changes that hero but tells listeners nothing, so a hero list on screen can go on showing old data. The same call with a new id notifies twice. RemoveHeroes notifies even when every hero was skipped, and AddHeroes does so for an empty list. Listeners should hear exactly once from each of these calls that adds, updates or removes a hero, and not at all when nothing happened. SetHeroes should still always notify once.

onSettingHero is the only signal this class gives when its heroes change. The hero list UI subscribes its own OnSettingHero handler to it, so whatever the signal misses, the screen probably misses too. That makes the timing and the count of these calls part of the class's job.

The worst case is AddHero taking a UserHero. It looks up data.id in HeroDic, and when the id is there it runs ConvertHeroData on the held Hero and leaves the method. No notification follows. The data is right, but a listener that redraws on onSettingHero has no reason to redraw until something unrelated triggers it.

The other branch errs the opposite way. For an unknown id it calls the Hero overload of AddHero, which stores the hero and raises onSettingHero itself, and then the branch raises it again. A handler that rebuilds a list does its work twice for one hero. The comment there describes both behaviours accurately, but describing them does not make them useful to a subscriber.

Take a HeroDic that holds only id 7, with one listener that counts calls. Under the present lines, AddHero with a UserHero of id 7 updates the hero and leaves the count at 0. AddHero with a UserHero of id 8 stores a second hero and brings the count to 2. Under the new lines the first call takes the count to 1, and the second call adds 1 more. The heroes held at the end are the same in both cases.

RemoveHeroes has a milder form of the same fault. It skips any hero whose teamid.Value is not -1, passes over ids it does not hold, and then notifies regardless. Suppose HeroDic holds id 7 with teamid 3 and the caller passes a list containing 7 and 99. Nothing is removed, yet today the listener runs once. With the new lines it does not run. If id 8 with teamid -1 is in the list as well, it is removed and the listener runs once, as now.

AddHeroes gets the same rule, since it only merges. Each record in list.heroes either updates a hero or brings in a new one, so any non-empty list is a change and an empty one is not. A simple flag set inside the loop is enough. I do not try to detect whether ConvertHeroData really altered a field. That would need knowledge of every field on Hero, and a redundant redraw for a record that arrives with identical values does no harm.

SetHeroes is the exception, and I keep it notifying always. It clears HeroDic before it reads the list, so even an empty list can mean that every hero has just gone. It is also probably the call that delivers the first full set after loading, where a listener may well be waiting to draw an empty screen. One notification after the loop is right there, and it stays.

The cause of the missing and doubled calls is that storing a record and announcing it are tangled together. The single-record AddHero has no way to store a new hero without also announcing it, because the only route it uses is a public method that announces. I separate the two: a private StoreHero applies one UserHero to HeroDic silently, and a private RaiseSettingHero does the null check and the call. Each public method then stores what it has to and decides once, at its end, whether to raise.

A smaller repair would be to move the trailing notification in AddHero into the known-id branch. That gives the right counts, but one branch would then raise directly while the other relied on a side effect of the overload, which is how the doubling came about. SetHeroes and AddHeroes also each carry their own copy of the update-or-create branch. Sending all three through StoreHero keeps the rule for a record in one place and the choice to notify in the method that knows the whole operation.

One detail in StoreHero needs care. The loops use HeroDic.Add for a new hero, while the single path goes through the Hero overload, which overwrites if data.UID.Value is already a key. I use the indexer, so the single path keeps its tolerance. For the bulk methods this differs only if a new Hero reports a UID other than the id of its record and that UID is already taken, where Add would throw. The constructor presumably copies the id across, so I do not expect that case to arise.

The behaviour of repeated ids in one list carries over. If SetHeroes gets two records with id 5, the first creates the hero and the second finds it in HeroDic and goes through ConvertHeroData, exactly as the present loop does. Because StoreHero looks at HeroDic afresh for every record, nothing has to be tracked between iterations, and the listener still hears once, after the last record.

The Hero overload of AddHero and RemoveHero already notify at the right moments. The first does so after storing, the second only after a successful removal and before it returns true. I change them only to go through RaiseSettingHero, so that the null check exists once. RemoveHero still returns false for a hero whose teamid.Value is not -1, before anything is raised.

Public signatures and return values do not move, so the data manager's calls to SetHeroes, AddHero and RemoveHero need no adjustment. What a subscriber can notice is the new call on an update, one call instead of two on a new record, and silence when RemoveHeroes or AddHeroes does nothing. It still has to be checked that no handler uses the notification from a fruitless removal as a sign that the request is finished, for instance to close a dialog. The name and purpose of onSettingHero suggest that none should.

Tests should count calls on a listener rather than only look at HeroDic. The cases worth pinning are a known and a new UserHero, each giving exactly one call; RemoveHeroes with only team members or unknown ids, giving none; a mixed removal list, giving one; AddHeroes with an empty list, giving none; and SetHeroes with an empty list, giving one. For the known id, the test should also assert that HeroDic still holds the same Hero instance and that the updated values are already in place when the listener runs.

@@ -27,64 +27,38 @@
 
 			foreach( var itr in list )
 			{
-				if( HeroDic.ContainsKey( itr.id ) )
-				{
-					HeroDic[itr.id].ConvertHeroData( itr );
-				}
-				else
-				{
-					var hero = new Hero( itr );
-					HeroDic.Add( hero.UID.Value, hero );
-				}
+				StoreHero( itr );
 			}
 
-			if( onSettingHero != null )
-			{
-				onSettingHero();
-			}
+			// Raised even for an empty list, since the previous heroes are gone.
+			RaiseSettingHero();
 		}
 
 		/// <summary>
-		/// Merges into the existing set without clearing it first.
+		/// Merges into the existing set without clearing it first. An empty list changes nothing and
+		/// raises no onSettingHero.
 		/// </summary>
 		public void AddHeroes( UserHeroList list )
 		{
+			bool changed = false;
+
 			foreach( var itr in list.heroes )
 			{
-				if( HeroDic.ContainsKey( itr.id ) )
-				{
-					HeroDic[itr.id].ConvertHeroData( itr );
-				}
-				else
-				{
-					var hero = new Hero( itr );
-					HeroDic.Add( hero.UID.Value, hero );
-				}
+				StoreHero( itr );
+				changed = true;
 			}
 
-			if( onSettingHero != null )
+			if( changed )
 			{
-				onSettingHero();
+				RaiseSettingHero();
 			}
 		}
 
 		public void AddHero( UserHero data )
 		{
-			// Updating a known hero raises no onSettingHero. A new hero goes through the Hero
-			// overload, which raises it, and then it is raised again here.
-			if( HeroDic.ContainsKey( data.id ) )
-			{
-				HeroDic[data.id].ConvertHeroData( data );
-			}
-			else
-			{
-				AddHero( new Hero( data ) );
-
-				if( onSettingHero != null )
-				{
-					onSettingHero();
-				}
-			}
+			// onSettingHero is raised exactly once, whether the hero is updated or new.
+			StoreHero( data );
+			RaiseSettingHero();
 		}
 
 		public void AddHero( Hero data )
@@ -98,30 +72,30 @@
 				HeroDic.Add( data.UID.Value, data );
 			}
 
-			if( onSettingHero != null )
-			{
-				onSettingHero();
-			}
+			RaiseSettingHero();
 		}
 
 		public void RemoveHeroes( List<int> heroes )
 		{
+			bool removed = false;
+
 			foreach( var itr in heroes )
 			{
 				if( HeroDic.ContainsKey( itr ) )
 				{
 					// Heroes on a team (teamid other than -1) are skipped silently; onSettingHero
-					// still runs once, even when nothing was removed.
+					// runs once, and only when at least one hero was removed.
 					if( HeroDic[itr].teamid.Value != -1 )
 						continue;
 
 					HeroDic.Remove( itr );
+					removed = true;
 				}
 			}
 
-			if( onSettingHero != null )
+			if( removed )
 			{
-				onSettingHero();
+				RaiseSettingHero();
 			}
 		}
 
@@ -138,15 +112,37 @@
 
 				HeroDic.Remove( id );
 
-				if( onSettingHero != null )
-				{
-					onSettingHero();
-				}
+				RaiseSettingHero();
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Updates the hero already held under the record's id in place, or stores a new Hero for it.
+		/// Raises nothing; the calling method raises onSettingHero once its work is done.
+		/// </summary>
+		private void StoreHero( UserHero data )
+		{
+			if( HeroDic.ContainsKey( data.id ) )
+			{
+				HeroDic[data.id].ConvertHeroData( data );
+			}
+			else
+			{
+				var hero = new Hero( data );
+				HeroDic[hero.UID.Value] = hero;
+			}
+		}
+
+		private void RaiseSettingHero()
+		{
+			if( onSettingHero != null )
+			{
+				onSettingHero();
+			}
 		}
 
 		public bool IsRemovable( int id )
